In the monthly load page, every physical type listed in the page data carries its own copy of the same caption assignment, nine times over. Someone who adds a type and forgets the assignment gets a column labelled differently from the rest, and nothing points that out. The rule that this page shows full captions should be stated once and hold for every type in the list. The page must otherwise behave as it does now: same types, same order, same captions, and the labels in place before the common layout is applied.

The page data is built from an array of nine physical types, and each element is written as a Create(localizer) call followed by its own Do callback. All nine callbacks have the same body: x.ShortCaption = x.Caption. The array therefore mixes two things, namely which types the page shows and how this page labels them. The first differs from element to element, while the second is one rule for the whole page, spelled out nine times.

The existing comment inside the first callback admits the cost: a type added to the list needs its own copy of the assignment to be labelled the same way. That is a rule the code could enforce, yet today it leaves it to the reader. An omission compiles cleanly, because an element that is only created is just as valid in the array as one that has been created and relabelled. The mistake would show only as one odd label on the page.

I want the array to say only which types are shown, and the caption rule to follow it once. The nine elements become plain Create(localizer) calls in their present order, and a Select over the array applies the same Do callback to each of them. ToArray then gives the constructor an array again. I keep Do inside the Select because it is the fluent style this method already uses, and because the assignment then runs through exactly the call it runs through now.

I considered a small helper that takes a localizer and returns a relabelled type, so that each element would call it. It would shorten the lines, but every element would still have to remember to go through the helper, so the weakness would survive in a tidier form. It would also have to spell out the element type, which these lines leave to inference. Working on the array as a whole avoids both points.

Another option is to go further and list only the PhysTypes members, moving Create(localizer) into the Select as well. That would remove more repetition, but it depends on all nine members sharing one static type that offers Create. They probably do, though it would have to be checked, and the gain is small. The results of Create already sit together in one implicitly typed array, so projecting over those results rests on nothing new.

The ToArray call matters for more than the parameter type. Select is lazy, so without it the assignments would run only when somebody enumerates the sequence, and they would run again on each enumeration. With ToArray, all nine assignments are finished before the MeasurementPageData constructor is entered. That is also the case today, since array elements are evaluated before the call. Layouts.Common.Configure therefore still receives page data whose types already carry their final short captions, and I want the comment above that call to say so, because a layout may well depend on it.

One ordering detail does shift. Today each type is created and relabelled before the next one is created; afterwards all nine are created first and then relabelled in the same sequence. This would matter only if creating one type depended on the short caption of an earlier one, which is very unlikely for separate PhysTypes members. The resulting array has the same elements in the same positions.

Take a type whose Caption is "Maximum apparent power" and whose ShortCaption is "S max" when it is created; the strings are only illustrative. Under the present lines its callback sets ShortCaption to "Maximum apparent power", and under the new lines the shared callback sets the same value. Now suppose a tenth type is added as a bare Create(localizer) call, with Caption "Average reactive power" and ShortCaption "Q avg". Today it would keep "Q avg" beside nine full captions. Afterwards it gets "Average reactive power" like the others, with no extra code. An empty Caption is copied as it stands in both forms, so no special case appears or disappears.

Around this, little has to move. Select and ToArray need System.Linq, so that import joins the others at the top. The file's opening comment mentions the caption overwrite and stays correct in substance, but I would word it as a single pass so that it matches the structure. The warning about repeating the copy becomes false and has to give way to a note saying that the rule covers every listed type. Several meter-specific MonthlyLoad pages derive from MonthlyLoadPageBase, and one of them passes Main.StringLocalizer to its constructor; nothing they rely on changes, because the constructor and its parameter stay as they are.

A test, if one is written, should build the page data with a simple localizer and check three things: that there are nine types, that they come in the order from tgMax to PavgMonthPeak, and that ShortCaption equals Caption for each. The last check is best written as a loop over whatever the list contains, so that it also covers types added later. Such a test should pass both before and after this work, which is the right property for a refactoring that promises no visible difference.

@@ -2,10 +2,11 @@
  * Defines a data page whose constructor gives the base page a fixed title key, a measurement
  * description and a reading strategy. The description asks for integral data over a months period.
  * It lists nine physical types, from tg maximum through the S, P and Q minimum and maximum to the
- * two average-power values, and each type's short caption is overwritten by its full caption. The
+ * two average-power values, and one pass sets each type's short caption to its full caption. The
  * common layout is then applied to it. Reading uses the tariffless strategy wrapped in the
  * end-of-month shift decorator.
  */
+using System.Linq;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonPages.Data.Layouts;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonPages.Data.Reading;
@@ -41,41 +42,26 @@
                 2,
                 MeasurementChartType.Mixed,
                 new[] {
-                    PhysTypes.tgMax.Create(localizer).Do((x) => {
-                        // Each of the nine types repeats this caption copy in its own Do callback,
-                        // so a type added to this list needs its own copy to be labelled the same
-                        // way.
-                        x.ShortCaption = x.Caption;
-                    }),
-                    PhysTypes.SMinPeriod.Create(localizer).Do((x) => {
-                        x.ShortCaption = x.Caption;
-                    }),
-                    PhysTypes.SMaxPeriod.Create(localizer).Do((x) => {
-                        x.ShortCaption = x.Caption;
-                    }),
-                    PhysTypes.PMinPeriod.Create(localizer).Do((x) => {
-                        x.ShortCaption = x.Caption;
-                    }),
-                    PhysTypes.PMaxPeriod.Create(localizer).Do((x) => {
-                        x.ShortCaption = x.Caption;
-                    }),
-                    PhysTypes.QMinPeriod.Create(localizer).Do((x) => {
-                        x.ShortCaption = x.Caption;
-                    }),
-                    PhysTypes.QMaxPeriod.Create(localizer).Do((x) => {
-                        x.ShortCaption = x.Caption;
-                    }),
-                    PhysTypes.PavgMonth.Create(localizer).Do((x) => {
-                        x.ShortCaption = x.Caption;
-                    }),
-                    PhysTypes.PavgMonthPeak.Create(localizer).Do((x) => {
-                        x.ShortCaption = x.Caption;
-                    })
-                })
+                    PhysTypes.tgMax.Create(localizer),
+                    PhysTypes.SMinPeriod.Create(localizer),
+                    PhysTypes.SMaxPeriod.Create(localizer),
+                    PhysTypes.PMinPeriod.Create(localizer),
+                    PhysTypes.PMaxPeriod.Create(localizer),
+                    PhysTypes.QMinPeriod.Create(localizer),
+                    PhysTypes.QMaxPeriod.Create(localizer),
+                    PhysTypes.PavgMonth.Create(localizer),
+                    PhysTypes.PavgMonthPeak.Create(localizer)
+                }
+                // This page shows full captions: the copy covers every type listed above, so a
+                // type added to the list is labelled the same way without further code.
+                .Select((physType) => physType.Do((x) => {
+                    x.ShortCaption = x.Caption;
+                }))
+                .ToArray())
                 .Do((x) => {
                     // Configure runs on the finished description, after the array of types has
-                    // been passed to its constructor, so all nine types are already present when
-                    // the layout is applied.
+                    // been passed to its constructor, so all nine types are already present, with
+                    // their short captions set, when the layout is applied.
                     Layouts.Common.Configure(localizer, x);
                 });
         }
